SetBarColor lets callers paint both system bars any color, but it always switches the status bar icons to their dark style. On a dark or mid-tone color such as a deep blue, the clock, battery and notification icons end up dark on dark and are hard to read. The icon style should follow the chosen color: light icons on dark bars, dark icons on light bars. Where the device supports it, the navigation bar icons should follow too.

Today SetBarColor converts the Forms color, fetches the window and assigns SystemUiFlags.LightStatusBar to DecorView.SystemUiVisibility without any condition. It then colors the status bar and the navigation bar the same. The comment above that assignment already admits the result: icons are drawn dark whatever color is passed in. The app probably calls this with brand colors, and the existing call with "#336699" is a clear case where dark icons sit on a fairly dark blue.

The fix is to work out the icon style from the color itself. The class already has ChangeStatusBarColorToWhite, which uses LightStatusBar, and ChangeStatusBarColorToBlack, which uses Visible. One option is to have SetBarColor pick between those two fixed behaviours. Those methods also hard-code their own bar colors, though, so I only reuse the flag choice. I put that choice in a small private static helper next to GetCurrentWindow, so the decision sits in one place and SetBarColor simply casts its result. For brightness I use the usual perceived-brightness weights on the color's R, G and B, which Forms gives in the 0 to 1 range. I choose that over Color.Luminosity because HSL lightness rates a saturated yellow and a saturated blue the same, yet they need opposite icons. The cut-off is 0.5. Below it the helper returns Visible, which is zero and keeps the default light icons. At 0.5 or above it returns LightStatusBar.

Both bars get the same color, so the navigation bar icons have the same problem. SystemUiFlags.LightNavigationBar is only honored from API 26. SetBarColor already runs only on API 23 and up, so the helper adds that flag only when Build.VERSION.SdkInt is at least BuildVersionCodes.O. On API 23 to 25 the navigation icons stay as they are now. The title color stays White, and SetStatusBarColor, HideStatusBar and the two fixed-color methods are left alone. The assignment still replaces all earlier visibility flags, just as before.

Take "#336699" as an example. R is 0.2, G is 0.4 and B is 0.6, so the brightness is 0.0598 + 0.2348 + 0.0684 = 0.363. Today that call gets LightStatusBar and dark icons. With the change it gets Visible and light icons. White gives a brightness of 1.0. It keeps LightStatusBar as before, and on API 26+ it also gets LightNavigationBar. Color.Default probably carries negative components, so its brightness falls below the cut-off and it is treated as dark. Alpha is ignored, so a mostly transparent color is judged by its RGB alone. That is acceptable for an opaque bar color.

This is a visible change for callers who pass dark colors to SetBarColor. The comment above the assignment, which says icons are always dark, has to be rewritten. A test should pin down what the helper returns for "#336699" (Visible) and for white (LightStatusBar, plus LightNavigationBar on API 26+). It should also check a color right at the boundary, so the comparison direction is fixed.

@@ -54,9 +54,9 @@
                 {
                     var droidColor = color.ToAndroid();
                     var window = GetCurrentWindow();
-                    // Because LightStatusBar is set, the status bar icons are drawn dark whatever
-                    // color is passed in.
-                    window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
+                    // The icon style follows the color: dark icons on light bars, light icons on
+                    // dark bars, so the status bar stays readable.
+                    window.DecorView.SystemUiVisibility = (StatusBarVisibility)GetBarIconFlags(color);
                     window.SetTitleColor(Color.White);
                     window.SetStatusBarColor(droidColor);
                     window.SetNavigationBarColor(droidColor);
@@ -121,6 +121,26 @@
             }
         }
 
+        // Picks dark bar icons for light backgrounds and light icons for dark ones, using the
+        // perceived brightness of the color (0 for black, 1 for white).
+        static SystemUiFlags GetBarIconFlags(Xamarin.Forms.Color color)
+        {
+            var brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            if (brightness < 0.5)
+            {
+                // Visible is zero, so the icons keep their default light style.
+                return SystemUiFlags.Visible;
+            }
+
+            var flags = SystemUiFlags.LightStatusBar;
+            // Dark navigation bar icons are only honored from API 26.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                flags |= SystemUiFlags.LightNavigationBar;
+            }
+            return flags;
+        }
+
         Window GetCurrentWindow()
         {
             var window = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Window;
